The snooze feature can say whether snooze is on, but not for how long. Someone who snoozes the device and forgets about it gets the same bare "on" after a minute as after several hours, and any screen that wants to show "on since" has to keep its own clock and guess when the state really changed. Please let callers ask when snooze was first seen to be on. Repeated confirmations must not move that time, and there must be no time to report while snooze is off or its state is unknown. Existing behaviour should stay as it is.

The class keeps exactly one fact, the tri-state `_is_on`. Both `SetBlocking` and `ParseReply` overwrite it from `reply.result_ok`, and `ClearData` puts it back to `Unknown`. Each write replaces the old value without looking at it, so the moment of a transition is lost as soon as it happens. A caller that reads the state later learns that snooze is on and nothing about when that began.

A caller can't easily fill this gap from outside. `SetBlocking` calls `RaiseDataUpdatedEvent` after every successful set, including one that leaves the state as it was, so the event alone does not mark a change. Each interested listener would have to remember the previous state and compare. The program already has a settings control labelled "Snooze", and that is probably the first place that would want to show the time. The class that owns the state sees every reply, so the bookkeeping belongs here.

I add a nullable UTC time, `on_since`, backed by a private `_on_since`, and route all three writes through one small method, `SetState`. The rule in it is short: any state other than `True` drops the time; `True` records the current time only if none is held; then `_is_on` takes the new state. The alternative is to stamp the time separately in `SetBlocking` and `ParseReply` and clear it in `ClearData`, but that repeats the same comparison and lets the two fields drift apart when somebody adds a fourth writer.

Take a reply with `result_ok` true at 10:00 UTC, another at 10:05, one with `result_ok` false at 10:20 and a true one at 10:30. Under the present lines `_is_on` goes `True`, `True`, `False`, `True`, and nothing distinguishes the first two. With the new lines `_is_on` takes the same four values, while `on_since` reads 10:00, 10:00, null and 10:30, provided snooze support is known to be available. The 10:05 reply is the case that matters most: a periodic refresh must not make snooze look freshly switched on.

The test for recording is whether `_on_since` already holds a value, not whether `_is_on` was previously something other than `True`. The comment on `_is_on` says that it holds the enum's default until a reply or `ClearData` sets it, and I don't want the first timestamp to depend on what that default happens to be. An empty `_on_since` is unambiguous from construction onwards. I also set the time before the state, so that a reader who checks for `True` and then fetches the time is less likely to catch the gap between them. That is ordering, not locking; the fields stay as unsynchronised as `_is_on` is today.

The public property goes through `is_on` and not the raw field. `_is_on` is documented as meaningful only while `is_available` is `True`, and the time deserves the same restriction. Otherwise a caller could be told that the state is unknown and still be handed a start time for it.

The value has limits that its comment should admit. It is the time at which this object learned that snooze is on, and the device may have been snoozed earlier, before the first reply arrived. `ClearData` also forgets it, so a later reply that says on starts from a new time. That is the honest answer after the state has been unknown, but it has to be checked that the base class does not call `ClearData` before each ordinary refresh, because then the time would restart with every one. I use UTC so that a daylight saving shift does not distort a computed duration; a caller that displays it converts to local time. A manual correction of the system clock can still skew it, which I accept for a display value.

What callers get today stays put. `SetBlocking` still returns true on `TransactionResult.Ok` and false otherwise, still takes the state from `result_ok`, and still raises the update event once, after the state and the time are both settled, so a listener that reads `on_since` in its handler sees the new value. A transaction that fails never reaches `SetState`, so the earlier time survives along with the earlier state. `ParseReply` still returns true. The only new dependency is `using System;` for `DateTime`.

A test should pin down the transitions and not exact times, since the clock is read directly. It can take `DateTime.UtcNow` before and after a first on reply and assert that `on_since` lies between them, then send a second on reply and assert that the value is identical. After that, an off reply and a call that clears the data should each give null, a fresh on reply should give a time no earlier than the first, and a failed set should leave the value alone.

@@ -2,8 +2,10 @@
  * Caches whether snooze is on as a tri-state, exposed only when firmware support is known.
  * Availability compares sys_info's valid firmware version with the model's FW_VERSION_SNOOZE.
  * ParseReply and SetBlocking both derive the state from a reply's result_ok, and ClearData sets it
- * back to Unknown.
+ * back to Unknown. All three write through SetState, which also keeps the time at which snooze was
+ * first seen to be on.
  */
+using System;
 using CommProtocol;
 using Utils;
 using WavemonCommands;
@@ -49,10 +51,33 @@
         }
 
         /// <summary>
+        /// UTC time at which this object first learned that snooze is on, or null whenever is_on is
+        /// not True. Replies that only confirm the on state do not move it. The device may have
+        /// been snoozed earlier than this, before the first reply arrived.
+        /// </summary>
+        public DateTime? on_since
+        {
+            get
+            {
+                DateTime? ret = null;
+                if (is_on == DataUtils.TriStateBool.True)
+                {
+                    ret = _on_since;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Meaningful only while is_available is True. It holds the enum's default value until a
-        /// reply or ClearData sets it.
+        /// reply or ClearData sets it. Write it through SetState to keep _on_since in step.
         /// </summary>
         protected DataUtils.TriStateBool _is_on;
+
+        /// <summary>
+        /// Null until SetState is given True, and again after any other state.
+        /// </summary>
+        private DateTime? _on_since;
 
         internal Snooze(WavemonDevice device)
             : base(device)
@@ -67,7 +92,7 @@
             if (RunOperationBlocking<ReplySnoozeSet>(new CommandSnoozeSet(enabled),
                     out reply) == TransactionResult.Ok)
             {
-                _is_on = reply.result_ok ? DataUtils.TriStateBool.True : DataUtils.TriStateBool.False;
+                SetState(reply.result_ok ? DataUtils.TriStateBool.True : DataUtils.TriStateBool.False);
                 RaiseDataUpdatedEvent();
                 return true;
             }
@@ -76,13 +101,27 @@
 
         override protected void ClearData()
         {
-            _is_on = DataUtils.TriStateBool.Unknown;
+            SetState(DataUtils.TriStateBool.Unknown);
         }
 
         override protected bool ParseReply(ReplySnoozeGet reply)
         {
-            _is_on = reply.result_ok ? DataUtils.TriStateBool.True : DataUtils.TriStateBool.False;
+            SetState(reply.result_ok ? DataUtils.TriStateBool.True : DataUtils.TriStateBool.False);
             return true;
+        }
+
+        private void SetState(DataUtils.TriStateBool state)
+        {
+            // The time is settled before the state, so that it is in place once _is_on reads True.
+            if (state != DataUtils.TriStateBool.True)
+            {
+                _on_since = null;
+            }
+            else if (!_on_since.HasValue)
+            {
+                _on_since = DateTime.UtcNow;
+            }
+            _is_on = state;
         }
     }
 }
